Script clients often hold the optional argument of docMarker and help in a variable that was never given a value. Passing such an Empty or Null variant fails today with an "Invalid argument type" error, although the client means "no argument". Both methods should treat these values as if the argument had been left out. Strings and arguments of unsupported types should behave as they do now.

Both docMarker and help take an [Optional] object and choose an overload by its runtime type. System.Reflection.Missing selects the no-argument call on the wrapped object, a String selects the one-argument call, and everything else reaches the ArgumentException. COM interop delivers Missing only when the client really leaves the argument out. A variant that is Empty arrives as null and a variant that is Null arrives as DBNull.Value. Neither passes either type test, so a script that forwards an unset variable has to branch around the call itself.

For example, docMarker(null) throws "Invalid argument type for function: SavePointGeom.docMarker" under the present lines, and help(DBNull.Value) throws the matching message for help. With the change, docMarker(null) returns what r.docMarker() returns, and help(DBNull.Value) returns what r.help() returns. A call such as docMarker("a") still goes to r.docMarker("a"), and docMarker(5) still throws with the same text.

I put the test for an omitted argument into one small private static method, isOmitted, and let both methods ask it. Repeating a three-part condition in each would work too, but help is documented as dispatching the same way as docMarker, and a single rule keeps that true. Adding overloads is no use here: the class uses ClassInterfaceType.None, so COM clients see only the SavePointGeom interface, and a new public method on the class would not reach them. Keeping the signatures also means that code holding one of these wrappers as a SavePointGeom, as the rest of the program does when it creates them, needs no adjustment.

There is one ambiguity I accept. A null string reference handed over by a managed caller looks exactly like an Empty variant once it is typed as object, so it also selects the no-argument form. It throws today, so no call that currently succeeds changes its result, but a caller relying on that exception for null would notice. An empty string is different: it is still a String, so it keeps going to the one-argument overload, and I do not want to fold it into the omitted case. The comment above the throw in docMarker says that null ends there, which stops being true, so it has to be reworded along with the summaries of both methods.

A test should run each method with Missing, null and DBNull.Value and check that all three give the same result as the wrapped object's no-argument call. It should also pin that a non-empty string and an empty string both reach the one-argument overload, and that an integer still raises ArgumentException with the unchanged message. Running the null and DBNull cases through a real COM client as well would be worthwhile, since the conversion of variants happens before this code is entered.

@@ -31,6 +31,15 @@
             this.r = r;
         }
         /// <summary>
+        /// Tells whether an [Optional] argument counts as left out. A truly omitted argument
+        /// arrives as System.Reflection.Missing, an Empty variant as null and a Null variant as
+        /// DBNull. An empty string is a real argument and does not count.
+        /// </summary>
+        private static bool isOmitted(object o)
+        {
+            return o == null || o is System.Reflection.Missing || o is DBNull;
+        }
+        /// <summary>
         /// Returns the whole selection list as a new SavePointSelectionListImpl; get_selection
         /// below reaches a single entry by tag.
         /// </summary>
@@ -113,12 +122,13 @@
             return ret;
         }
         /// <summary>
-        /// An omitted argument arrives as System.Reflection.Missing and selects the no-argument
-        /// docMarker; a string selects the one-argument form.
+        /// An omitted argument selects the no-argument docMarker, and so does an Empty or Null
+        /// variant, which is what a script passes for a variable that holds no value. A string
+        /// selects the one-argument form.
         /// </summary>
         public String docMarker([Optional]object o1)
         {
-            if(o1 is System.Reflection.Missing)
+            if(isOmitted(o1))
                 {
                 String ret = r.docMarker();
                 return ret;
@@ -128,15 +138,16 @@
                 String ret = r.docMarker((String)o1);
                 return ret;
             }
-            // Thrown for a null or any non-string argument, since neither type test matches.
+            // Thrown for any argument that holds a value but is not a string.
             throw new System.ArgumentException("Invalid argument type for function: SavePointGeom.docMarker");
         }
         /// <summary>
-        /// Dispatches the same way as docMarker: omitted calls help(), a string calls help(string).
+        /// Dispatches the same way as docMarker: an omitted, Empty or Null argument calls help(),
+        /// a string calls help(string).
         /// </summary>
         public String help([Optional]object o1)
         {
-            if(o1 is System.Reflection.Missing)
+            if(isOmitted(o1))
                 {
                 String ret = r.help();
                 return ret;
